The FTP upload dialog lets the user combine a directory level with a parent and a child folder choice, but nowhere shows what the three choices add up to. The user has to work out which lists count and how the folders nest.

Show the resulting folder layout read-only under the child directory list, as soon as the dialog opens and after every pick in any of the three lists. A folder that counts but has no choice should be visibly marked as missing. The caption may stay in fixed English. What is saved, and when, must not change.

The dialog asks one question, where the uploaded files go, through three separate lists. EnableSubDirectory is the only place near these lines that ties them together, and all it does is set Enabled on cbParentDir and cbChildDir. Position 1 allows the parent folder, position 2 allows parent and child, and position 0 or an empty selection turns both off. Nothing turns that into something the user can read as a path.

The gap shows most clearly when a box is disabled. The method never clears a list; it only greys it out, so a child choice can still be displayed while the directory level ignores it. A user who sees a folder name in a grey box has to infer that it does not count. A single line that spells out the layout answers this directly, and it does so without taking away the choice the user made earlier.

Take directory position 2 with "Use Device Name" as parent and "Use Camera Number" as child. Today the switch enables both boxes and stops there, so the user sees three unrelated phrases. With the preview the same state reads /[Device Name]/[Camera Number], which shows both the nesting and the order at a glance.

Now move the directory list to position 1 with the same two sub-choices. Today cbChildDir goes grey and keeps its text, and nothing else happens. With the preview the line becomes /[Device Name], so the child visibly drops out. Position 0 gives a plain slash, and an empty directory selection gives an empty preview, because in that case there is no layout to describe.

I want the refresh to live at the end of EnableSubDirectory rather than beside each of its callers. The preview and the enabled boxes depend on the same SelectedIndex, so refreshing both in one method keeps them from drifting apart. The method is protected, so a subclass that calls it from its own loading code gets the preview as well. Loading probably selects the parent and child values before it reaches this method, which is the order the preview needs; that is worth confirming, since a later selection made in code would not refresh the line.

The parent and child lists need their own trigger, since picking a different folder there does not change the directory level. I hook SelectionChangeCommitted on both and point them at one shared handler, because the reaction is identical. Calling EnableSubDirectory from that handler would also work, but it would set Enabled on the very list the user is working in for no reason, so the handler refreshes only the preview.

The choice of event has a consequence for how I read the entry. While SelectionChangeCommitted runs, a combo box's Text property can still hold the previous entry, whereas SelectedIndex and SelectedItem already reflect the new one. So I read the entry through GetItemText with SelectedItem. Reading Text would be shorter, but it risks a preview that lags one pick behind, which is worse than having no preview.

GetItemText also keeps the preview independent of how the lists are filled. An alternative is to switch on the stored numbers and keep a second table of folder names, but that table would have to be kept in step with the list entries, and it would be wrong for any subclass that fills the lists differently. Asking the control for the text it displays means the preview always speaks about the same entries the user sees.

The entries are phrased as instructions, probably all starting with "Use ", and that word reads badly inside a path. I strip exactly that prefix with an ordinal comparison and leave any other text whole, so an entry worded differently still appears in full. The square brackets signal that the part is a placeholder: the real folder presumably takes the name or number of the actual device or camera, which this dialog should not pretend to know.

A folder that counts but has no selected entry needs its own case. With position 2, a chosen parent and nothing selected in cbChildDir, the present code enables the box and leaves it at that. The preview then shows /[Device Name]/[not selected], which points at the gap. I do not want it to block OK or raise a message, because that would change which settings the dialog accepts, and the purpose here is only to inform.

The layout has room for this without moving anything. cbChildDir starts at 276 and is 21 high, so it ends at 297, and the group box is 332 high. Two labels at 310 with a height of 13 end at 323, inside the frame. They use x positions 6 and 134, so the value lines up with the lists above it and shares their width of 215. AutoEllipsis on the value label covers a layout that is too long for that width.

I use a label for the value rather than a read-only text box. It takes no focus, so the tab order between the inputs is unaffected, and it cannot be mistaken for another field to fill in. I turn UseMnemonic off on it because its text comes from list entries, and an ampersand in one of them should appear as a character instead of underlining the next letter.

The caption is the one awkward part. The localized captions come from text identifiers defined elsewhere, and I have none for this line, so borrowing an unrelated identifier would put the wrong words on screen. I keep a fixed English caption, as the directory list entries, group title and window title already do, and the comment that lists those exceptions has to name this one too. The summary on EnableSubDirectory needs a sentence as well, since it now does more than enable boxes.

A test should pin down the composed text for each directory position with known sub-choices: a slash for 0, one bracketed folder for 1, two for 2 and an empty text for -1. It should also cover a missing child at position 2, and an entry without the usual prefix. By hand, I would check that picking a new parent updates the line immediately rather than one pick late, and that moving from position 2 to 1 and back restores the child folder. The preview only reads the controls and writes to its own label, so it gives the saved values no new way to change.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Only the buttons, checkbox and labels are replaced here; the directory list entries,
-        /// group title and window title keep the text set in InitializeComponent.
+        /// group title, window title and upload path caption keep the text set in
+        /// InitializeComponent.
         /// </summary>
         private void LocalizeControls()
         {
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// Position 1 allows only a parent folder and 2 allows parent and child. Position 0 and an
-        /// empty selection (-1) disable both.
+        /// empty selection (-1) disable both. The upload path preview is refreshed afterwards, so
+        /// it always describes the same directory position as the enabled boxes.
         /// </summary>
         protected void EnableSubDirectory()
         {
@@ -163,6 +165,72 @@
                     cbChildDir.Enabled = false;
                     break;
             }
+
+            // The directory position also decides which folders are part of the upload path.
+            UpdateUploadPath();
+        }
+
+        /// <summary>
+        /// Shared by the parent and child lists. A pick there changes a folder of the upload path
+        /// but not the directory position, so only the preview has to be refreshed.
+        /// </summary>
+        private void subDirectory_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            UpdateUploadPath();
+        }
+
+        /// <summary>
+        /// Shows the folder layout that the three lists currently describe. The preview is only
+        /// displayed; it is never saved or validated.
+        /// </summary>
+        private void UpdateUploadPath()
+        {
+            labelUploadPathValue.Text = BuildUploadPath();
+        }
+
+        /// <summary>
+        /// Position 0 gives the root alone, 1 adds the parent folder and 2 adds parent and child.
+        /// An empty selection (-1) describes no layout and gives an empty text.
+        /// </summary>
+        private string BuildUploadPath()
+        {
+            // A disabled list keeps its choice, so the directory position decides what counts here,
+            // not whether a list has a selected entry.
+            switch (this.cbDirectory.SelectedIndex)
+            {
+                case 0:
+                    return UploadPathSeparator;
+                case 1:
+                    return UploadPathSeparator + DescribeFolder(cbParentDir);
+                case 2:
+                    return UploadPathSeparator + DescribeFolder(cbParentDir)
+                        + UploadPathSeparator + DescribeFolder(cbChildDir);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected entry into a placeholder, for example "Use Device Name" into
+        /// "[Device Name]". The brackets show that the real name is not known here.
+        /// </summary>
+        private string DescribeFolder(ComboBox directoryList)
+        {
+            if (directoryList.SelectedIndex < 0)
+            {
+                // The folder is part of the path but nothing is chosen for it.
+                return "[" + FolderNotSelected + "]";
+            }
+
+            // The Text property can still hold the previous entry while SelectionChangeCommitted
+            // runs, so the text is taken from the selected item instead.
+            string folder = directoryList.GetItemText(directoryList.SelectedItem);
+            if (folder.StartsWith(FolderEntryPrefix, StringComparison.Ordinal))
+            {
+                folder = folder.Substring(FolderEntryPrefix.Length);
+            }
+
+            return "[" + folder + "]";
         }
 
         /// <summary>
@@ -243,6 +311,8 @@
             this.groupBoxFTP = new System.Windows.Forms.GroupBox();
             this.cbChildDir = new System.Windows.Forms.ComboBox();
             this.labelChildDir = new System.Windows.Forms.Label();
+            this.labelUploadPath = new System.Windows.Forms.Label();
+            this.labelUploadPathValue = new System.Windows.Forms.Label();
             this.cbParentDir = new System.Windows.Forms.ComboBox();
             this.labelParentDir = new System.Windows.Forms.Label();
             this.cbDirectory = new System.Windows.Forms.ComboBox();
@@ -279,6 +349,8 @@
             this.groupBoxFTP.Controls.Add(this.txtFTPServer);
             this.groupBoxFTP.Controls.Add(this.labelFTPServer);
             this.groupBoxFTP.Controls.Add(this.chkEnableFTP);
+            this.groupBoxFTP.Controls.Add(this.labelUploadPath);
+            this.groupBoxFTP.Controls.Add(this.labelUploadPathValue);
             this.groupBoxFTP.Location = new System.Drawing.Point(20, 20);
             this.groupBoxFTP.Name = "groupBoxFTP";
             this.groupBoxFTP.Size = new System.Drawing.Size(364, 332);
@@ -293,6 +365,25 @@
             this.cbChildDir.Name = "cbChildDir";
             this.cbChildDir.Size = new System.Drawing.Size(215, 21);
             this.cbChildDir.TabIndex = 14;
+            this.cbChildDir.SelectionChangeCommitted += new System.EventHandler(this.subDirectory_SelectionChangeCommitted);
+            // 
+            // labelUploadPath
+            // 
+            this.labelUploadPath.AutoEllipsis = true;
+            this.labelUploadPath.Location = new System.Drawing.Point(6, 310);
+            this.labelUploadPath.Name = "labelUploadPath";
+            this.labelUploadPath.Size = new System.Drawing.Size(113, 13);
+            this.labelUploadPath.TabIndex = 15;
+            this.labelUploadPath.Text = "Upload Path:";
+            // 
+            // labelUploadPathValue
+            // 
+            this.labelUploadPathValue.AutoEllipsis = true;
+            this.labelUploadPathValue.Location = new System.Drawing.Point(134, 310);
+            this.labelUploadPathValue.Name = "labelUploadPathValue";
+            this.labelUploadPathValue.Size = new System.Drawing.Size(215, 13);
+            this.labelUploadPathValue.TabIndex = 16;
+            this.labelUploadPathValue.UseMnemonic = false;
             // 
             // labelChildDir
             // 
@@ -310,6 +401,7 @@
             this.cbParentDir.Name = "cbParentDir";
             this.cbParentDir.Size = new System.Drawing.Size(215, 21);
             this.cbParentDir.TabIndex = 12;
+            this.cbParentDir.SelectionChangeCommitted += new System.EventHandler(this.subDirectory_SelectionChangeCommitted);
             // 
             // labelParentDir
             // 
@@ -492,6 +584,17 @@
         private System.Windows.Forms.CheckBox chkEnableFTP;
         private System.Windows.Forms.ComboBox cbChildDir;
         private System.Windows.Forms.Label labelChildDir;
+        private System.Windows.Forms.Label labelUploadPath;
+        private System.Windows.Forms.Label labelUploadPathValue;
+
+        /// <summary>
+        /// Texts used only to compose the upload path preview. FolderEntryPrefix is dropped from a
+        /// list entry when it is there; an entry without it is shown whole.
+        /// </summary>
+        private const string UploadPathSeparator = "/";
+        private const string FolderEntryPrefix = "Use ";
+        private const string FolderNotSelected = "not selected";
+
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
     }
